A search refresh that is still waiting when the commit details view loses its view model fails when its turn comes, and the file filter then ignores all further typing in that view. Typing while no view model is bound leaves it stuck in the same way.

The file search should survive its view model being removed or replaced at any moment. A search overtaken by such a change should be applied to whichever view model is bound next, a check left over from an earlier one should do nothing, and ordinary typing should keep its present delay.

The search box in this view does not refresh the file list on each keystroke. SearchBoxTextChanged sets _refreshQueued and asks the view model's dispatcher to call DelayedSearchInvoke half a second later. That call either refreshes at once, when the text it carries matches the recorded text, or queues a second check another half second on. A refresh can therefore trail the keystroke by about a second, and nothing ties that second to the view model that was bound when it began.

The trouble starts when the DataContext becomes null inside that window. The queued call still arrives, and if its text differs from the recorded one it has to go through CommitDetailsVM to queue the second check. CommitDetailsVM is null by then, so the call ends in a NullReferenceException. What happens to that exception depends on how the dispatcher treats failures in delayed actions, which still has to be checked, but the view is left in a bad state either way.

The bad state is _refreshQueued. It is set before anything is scheduled and is only cleared when the refresh runs. If the chain dies on the way, the flag stays true for the life of the control. From then on the condition in SearchBoxTextChanged is never met, no chain starts, and typing has no effect on the list even after a perfectly good view model is bound. The lasting damage is worse than the single exception.

The same jam has a shorter route. If the text changes while no view model is bound at all, SearchBoxTextChanged sets the flag first and only then dereferences CommitDetailsVM.Dispatcher. It throws on the spot with the flag already true. This could even come from the text box reacting to the binding going away, though whether the box raises a change at that moment depends on its markup and I would want to check it.

Take a concrete run. The recorded text is "ab", the user types "abc", and the DataContext turns null a quarter of a second later. Today the delayed call arrives carrying "abc", finds it different from "ab", and throws. A new view model is then bound and the user types "src". _refreshQueued is still true, so nothing is scheduled and the list never reacts to "src".

With the new lines, the move to null raises _searchSession from 1 to 2, clears _refreshQueued and sets _refreshOwed. The delayed call arrives with session 1, sees 2, and returns. Binding a view model whose SearchText is "src" raises the session to 3 and, because a refresh is owed, starts a chain with "src". Half a second later "src" differs from "ab" and is recorded, and half a second after that the second check matches and refreshes.

The second run is simpler. With nothing bound and "x" arriving in SearchBoxTextChanged, today's code sets the flag and throws. The new code sets _refreshOwed and returns, leaving _refreshQueued false. The next view model to be bound gets one refresh, based on its own search text and not on "x". That seems right to me, since the filter's job is to reflect the view model's text and the stray "x" never belonged to it.

The smallest repair would be a null test in DelayedSearchInvoke that clears the flag and gives up. I decide against that alone because it loses the search: if the view model comes back a moment later, nobody remembers that a refresh was due. It also leaves a second hole. If the flag is cleared while an old call is still in the dispatcher, a new chain can start beside it, and the old call could refresh early and clear the flag under the new one.

That is why each queued call carries a number. Comparing view models instead would look natural, but it fails when the same one is unbound and bound again within half a second: the old call would pass the comparison and run next to the restarted chain. A counter that moves on every DataContext change tells those two apart. It also means a live call can rely on CommitDetailsVM being there, because a chain only starts with a view model bound and any later change makes the call stale.

A direct swap from one view model to another does not crash today, but the call scheduled through the first one's dispatcher ends up working for the second. I restart the chain there too, through the new view model's dispatcher and with its own text. The new file list still gets its refresh, as it does now, only timed from the swap. Simply cancelling would be shorter, but it would take away a refresh that happens today, and I have no wish to find out which lists quietly depend on it.

I keep the recorded text across view models. Clearing it would look tidy, yet it is not needed for a correct result: a chain whose text differs records the current one, and a chain whose text matches goes straight to the refresh, which is what a match means today. Resetting it would make some ordinary searches half a second slower for no gain, and the task asks for the present delay to stay.

Both stages of the debounce schedule the same kind of call, and both now need the session number, so I give them one shared method, QueueSearchCheck. It takes the text by value, where the second stage previously read _currentSearchText when the lambda ran. The outcome is the same: only one chain is live at a time, and a stale call returns before it can record anything, so the recorded text cannot move between queueing and running. The comment that explains the late read has to change with it.

The restart belongs in OnDataContextChanged after ConfigureEvents, so that the new view model's handlers are attached before any search work is queued for it. The signature of SearchBoxTextChanged stays, since the markup probably refers to it. The program also pairs CommitChangeSetViewModel with this view through a type converter, and nothing in that pairing is affected. The visible differences are that the failure goes away and that a view model bound after an interrupted or unbound search gets one refresh of its list.

A test should replace the view model's dispatcher with one that stores delayed actions and runs them on demand, if its type allows that. It should cover four cases: unbinding with a check pending and then running it, which must not throw; binding again and seeing exactly one refresh; typing while unbound and then binding; and unbinding and rebinding the same view model before the old check runs, where the old check must do nothing. A plain search with no change of view model should still take two delayed calls when the text is new.

@@ -5,7 +5,8 @@
  * WeakEventManager. They are added on Loaded or when a new DataContext arrives, and removed on
  * Unloaded or when the DataContext is replaced; _listenerConfigured keeps them to one set at a
  * time. Typing in the search box is debounced through the view model's dispatcher before the file
- * collection view is refreshed.
+ * collection view is refreshed. A refresh still pending when the DataContext changes is started
+ * again for the new view model, or held back until one is bound.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +47,20 @@
         private string _currentSearchText;
         /// <summary>
         /// Set while a debounce chain is pending, so further keystrokes do not start another chain;
-        /// it is cleared when the refresh runs.
+        /// it is cleared when the refresh runs, or when a DataContext change ends the chain.
         /// </summary>
         private bool _refreshQueued = false;
+        /// <summary>
+        /// Set when a search change could not be followed by its refresh, because no view model was
+        /// bound or because the DataContext changed first. The refresh is queued as soon as a view
+        /// model is there.
+        /// </summary>
+        private bool _refreshOwed = false;
+        /// <summary>
+        /// Counts the DataContext changes. Each queued check carries the number it was queued
+        /// under, so a check left over from an earlier view model can be told from a live one.
+        /// </summary>
+        private int _searchSession = 0;
 
         public CommitChangeSetView( )
         {
@@ -89,6 +101,8 @@
                 _listenerConfigured = false;
             }
             ConfigureEvents();
+            // A search still waiting for its refresh was scheduled for the previous view model.
+            RestartPendingSearch();
         }
 
         private void ConfigureEvents()
@@ -187,13 +201,21 @@
         /// <summary>
         /// Second stage of the debounce. If the text a call carries differs from the recorded text,
         /// the view model's current search text is recorded and another check is queued 0.5 s
-        /// later. The queued lambda reads _currentSearchText when it runs, so that check finds a
-        /// match and refreshes. Example: with "ab" recorded and the user typing "abc", the first
-        /// call sees "abc" ≠ "ab", records the current text (say "abcd"), and the refresh follows
-        /// half a second later. A call whose text already matches refreshes at once.
-        /// </summary>
-        private void DelayedSearchInvoke(string textWhenQueued)
-        {
+        /// later. That check carries the recorded text, so it finds a match and refreshes.
+        /// Example: with "ab" recorded and the user typing "abc", the first call sees "abc" ≠ "ab",
+        /// records the current text (say "abcd"), and the refresh follows half a second later. A
+        /// call whose text already matches refreshes at once. A call queued before the last
+        /// DataContext change does nothing.
+        /// </summary>
+        private void DelayedSearchInvoke(string textWhenQueued, int sessionWhenQueued)
+        {
+            // RestartPendingSearch has already taken over the refresh this call was meant for. Past
+            // this check a view model is bound, since chains are only started with one.
+            if (sessionWhenQueued != _searchSession)
+            {
+                return;
+            }
+
 	        // This tests the control's own WPF Dispatcher, while the delayed calls go through the
 	        // view model's Dispatcher.
 	        if (Dispatcher == null)
@@ -210,10 +232,7 @@
                     _currentResults.Clear();
                 }
 
-                CommitDetailsVM.Dispatcher.InvokeDelayedAction(
-                    TimeSpan.FromSeconds(0.5), 
-                    () => DelayedSearchInvoke(_currentSearchText)
-                );
+                QueueSearchCheck(_currentSearchText);
             }
             else
             {
@@ -226,17 +245,57 @@
         /// <summary>
         /// First stage of the debounce. Only the first change made while nothing is queued
         /// schedules a call, carrying the text as it was then; later changes are picked up from the
-        /// view model when that call runs.
+        /// view model when that call runs. Without a bound view model there is no dispatcher to
+        /// schedule on, so the refresh is only noted as owed.
         /// </summary>
         private void SearchBoxTextChanged(string currentText)
         {
+            if (CommitDetailsVM == null)
+            {
+                _refreshOwed = true;
+                return;
+            }
+
             if (!_refreshQueued)
             {
                 _refreshQueued = true;
-                CommitDetailsVM.Dispatcher.InvokeDelayedAction(
-                    TimeSpan.FromSeconds(0.5), 
-                    () => DelayedSearchInvoke(currentText)
-                );
+                _refreshOwed = false;
+                QueueSearchCheck(currentText);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one debounce check in 0.5 s through the bound view model's dispatcher, marked
+        /// with the current session. Only called while a view model is bound.
+        /// </summary>
+        private void QueueSearchCheck(string searchText)
+        {
+            var session = _searchSession;
+            CommitDetailsVM.Dispatcher.InvokeDelayedAction(
+                TimeSpan.FromSeconds(0.5),
+                () => DelayedSearchInvoke(searchText, session)
+            );
+        }
+
+        /// <summary>
+        /// Called on every DataContext change. Ends the chain of the previous view model and, if a
+        /// refresh was still to come, starts a new chain with the new view model's search text.
+        /// With no view model bound the refresh stays owed until the next change.
+        /// </summary>
+        private void RestartPendingSearch()
+        {
+            // Checks already queued carry an older number and are ignored when they run.
+            _searchSession++;
+
+            if (_refreshQueued)
+            {
+                _refreshQueued = false;
+                _refreshOwed = true;
+            }
+
+            if (_refreshOwed && CommitDetailsVM != null)
+            {
+                SearchBoxTextChanged(CommitDetailsVM.SearchText);
             }
         }
     }
